When the protector kills a suspicious process, whether found by name, by exact command line or as the holder of an open file, only that one process dies. Anything it has already started keeps running: a helper shell, a second encryptor, a copy of vssadmin. Once those are orphaned they are hard to trace back to what started them. Callers should be able to ask for the whole process tree below each killed process to be taken down with it. Callers that do not ask should keep exactly today's behaviour, and the existing protection of critical system processes and of the protector itself must still apply.

Today there are three entry points that end processes. KillProcessByName, KillProcessByCmd and KillFileOwnerProcess each work out a set of processes and pass each one to SafeKillProcess with allowCriticalSystemProcesses set to false. SafeKillProcess refuses the current process and the names in CriticalSystemProcesses, and otherwise calls Process.Kill, which ends only that single process. The file can already read a process's parent through GetParentProcessId, but nothing walks the relationship in the other direction. So there is no way to reach the children of a process that is about to be killed.

Take an example. A process ransomware.exe with PID 5000 starts cmd.exe as 5100, and that shell starts vssadmin as 5200. KillProcessByName("ransomware") ends 5000 today, while 5100 and 5200 carry on. After the call the caller has no handle on them, because their parent is gone.

I want an opt-in flag, includeChildren, that defaults to false on all three public methods. Every existing call then compiles unchanged and behaves exactly as it does now. KillProcessIds gets the same flag, so KillProcessByCmd and KillFileOwnerProcess only need to pass it through. Both of them already funnel through that method. KillProcessByName keeps its own loop over Process.GetProcessesByName, because it already holds the Process objects and has no reason to reopen them by id.

The shared work goes into one private helper, KillWithChildren. It takes a snapshot of the descendants first, then calls SafeKillProcess on the root, and only when that returns true does it kill the snapshot through KillProcessIds without the flag. The snapshot already holds the whole subtree, so descending again would only repeat the walk. This order is deliberate. If the root is refused, for example KillProcessByName("svchost", true), or if the root has already exited or the kill fails, then its children are left alone. Otherwise a request on a protected process could take down everything that process hosts. Each descendant still goes through SafeKillProcess with allowCriticalSystemProcesses false, so a critical process or the protector itself is still spared even when it sits inside the tree.

To find descendants I thought about calling GetParentProcessId once for every running process. That would mean one WMI query per process, which is slow. Instead the new GetDescendantProcessIds runs a single query for ProcessId, ParentProcessId and CreationDate, in the same style KillProcessByCmd already uses. It builds a map from child to parent and walks it breadth-first from the root, so children come before grandchildren. One trap is that Windows reuses PIDs. A process whose parent died long ago can report a ParentProcessId that now belongs to an unrelated process. I therefore only accept an entry as a child when it did not start before its supposed parent. The DMTF CreationDate strings are converted with ManagementDateTimeConverter, which is part of System.Management and needs no new import. If either creation date is missing, as it can be for Idle or System, I fall back to the parent link alone.

The walk has to guard against some edge cases. Idle reports itself as its own parent, and a reused id could in principle form a loop. So the walk skips an entry that names itself as its parent, skips the root id and skips ids it has already collected. Any WMI failure is logged at Debug level, the same way the other queries in the file log theirs, and the result is an empty list. In that case the call degrades to today's single-process kill rather than throwing. There is still a race: the root can start a new child between the snapshot and its own death. The flag narrows that gap but does not close it.

With the new code, KillProcessByName("ransomware", includeChildren: true) takes the snapshot [5100, 5200], kills 5000, and then kills 5100 and 5200. KillProcessByName("ransomware") with no flag still ends only 5000. The doc comments on KillProcessByCmd and KillFileOwnerProcess are updated to mention the flag, and KillProcessByName gets a summary that states it.

A test should start a child process from a throwaway parent, for instance cmd.exe running a long ping. It should check that GetDescendantProcessIds of the parent contains the child's id, and that KillProcessIds with includeChildren ends both processes. A second case should pin down that the descendants of the current test process never include the process's own id, and that without the flag a killed parent leaves its child running.

@@ -16,20 +16,23 @@
             "system", "idle", "smss", "csrss", "wininit", "winlogon", "services", "lsass", "lsm", "svchost", "dwm"
         };
 
-        public static void KillProcessByName(string processName)
+        /// <summary>
+        /// Kills every process with that name; with includeChildren, also the processes each one started.
+        /// </summary>
+        public static void KillProcessByName(string processName, bool includeChildren = false)
         {
             if (string.IsNullOrEmpty(processName)) return;
             string name = Path.GetFileNameWithoutExtension(processName);
             foreach (var p in Process.GetProcessesByName(name))
             {
-                using (p) SafeKillProcess(p, allowCriticalSystemProcesses: false);
-            }
-        }
-
-        /// <summary>
-        /// Kills every process whose command line is exactly cmd.
-        /// </summary>
-        public static void KillProcessByCmd(string cmd)
+                using (p) KillWithChildren(p, includeChildren);
+            }
+        }
+
+        /// <summary>
+        /// Kills every process whose command line is exactly cmd, and with includeChildren their descendants.
+        /// </summary>
+        public static void KillProcessByCmd(string cmd, bool includeChildren = false)
         {
             if (string.IsNullOrEmpty(cmd)) return;
             try
@@ -43,7 +46,7 @@
                             pids.Add(Convert.ToInt32(obj["ProcessId"]));
                     }
                 }
-                KillProcessIds(pids);
+                KillProcessIds(pids, includeChildren);
             }
             catch (Exception ex)
             {
@@ -52,13 +55,14 @@
         }
 
         /// <summary>
-        /// Kills the processes that hold the file open, found through the Restart Manager.
-        /// </summary>
-        public static void KillFileOwnerProcess(string filePath)
-        {
-            try
-            {
-                KillProcessIds(GetFileOwnerProcessIds(filePath));
+        /// Kills the processes that hold the file open, found through the Restart Manager,
+        /// and with includeChildren their descendants.
+        /// </summary>
+        public static void KillFileOwnerProcess(string filePath, bool includeChildren = false)
+        {
+            try
+            {
+                KillProcessIds(GetFileOwnerProcessIds(filePath), includeChildren);
             }
             catch (Exception ex)
             {
@@ -66,13 +70,13 @@
             }
         }
 
-        private static void KillProcessIds(IEnumerable<int> pids)
+        private static void KillProcessIds(IEnumerable<int> pids, bool includeChildren = false)
         {
             foreach (int pid in pids)
             {
                 try
                 {
-                    using (var p = Process.GetProcessById(pid)) SafeKillProcess(p, allowCriticalSystemProcesses: false);
+                    using (var p = Process.GetProcessById(pid)) KillWithChildren(p, includeChildren);
                 }
                 catch (ArgumentException) { }
             }
@@ -118,6 +122,58 @@
         {
             var value = QueryProcessProperty(pid, "ParentProcessId");
             return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Descendants are only killed when the root itself was killed, so a refused root keeps its children.
+        /// </summary>
+        private static void KillWithChildren(Process process, bool includeChildren)
+        {
+            var children = includeChildren ? GetDescendantProcessIds(process.Id) : new List<int>();
+            if (SafeKillProcess(process, allowCriticalSystemProcesses: false) && children.Count > 0)
+                KillProcessIds(children);
+        }
+
+        /// <summary>
+        /// Every process below pid, children before grandchildren. A process counts as a child only
+        /// if it did not start before its parent, so a reused parent id does not pull in strangers.
+        /// </summary>
+        internal static List<int> GetDescendantProcessIds(int pid)
+        {
+            var result = new List<int>();
+            try
+            {
+                var parentOf = new Dictionary<int, int>();
+                var started = new Dictionary<int, DateTime>();
+                using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId, CreationDate FROM Win32_Process"))
+                {
+                    foreach (ManagementObject obj in searcher.Get())
+                    {
+                        int id = Convert.ToInt32(obj["ProcessId"]);
+                        parentOf[id] = Convert.ToInt32(obj["ParentProcessId"]);
+                        if (obj["CreationDate"] is string created)
+                            started[id] = ManagementDateTimeConverter.ToDateTime(created);
+                    }
+                }
+                var queue = new Queue<int>();
+                queue.Enqueue(pid);
+                while (queue.Count > 0)
+                {
+                    int parent = queue.Dequeue();
+                    foreach (var entry in parentOf)
+                    {
+                        if (entry.Value != parent || entry.Key == parent || entry.Key == pid || result.Contains(entry.Key)) continue;
+                        if (started.TryGetValue(parent, out DateTime parentStart) && started.TryGetValue(entry.Key, out DateTime childStart) && childStart < parentStart) continue;
+                        result.Add(entry.Key);
+                        queue.Enqueue(entry.Key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Listing child processes of {pid} failed: {ex.Message}", LogLevel.Debug);
+            }
+            return result;
         }
 
         private static object QueryProcessProperty(int pid, string property)
